Every bindable property of the ScoreSubmissionConfirmation view spells out the same registration by hand: the owning view type, an empty default and usually a binding mode. Only the name, the value type and whether the property is two-way differ, but these are hard to pick out, and a copied declaration can easily keep a wrong owner. State the shared part once, so that each property shows only what is particular to it. The public fields, property names, value types, defaults and binding modes must stay as they are, so that the scoring pages bind exactly as before.

The view registers thirteen bindable properties, and every one calls BindableProperty.Create with the same shape: a name, a value type, typeof(ScoreSubmissionConfirmation), null, and for nine of them BindingMode.TwoWay. The owner and the null never vary. What matters to a maintainer is the name, the type and the mode, and the mode usually sits alone on a wrapped second line, away from the name it belongs to.

The repetition has already drifted a little. IsCheckedProperty passes two trailing nulls after the mode that no other property passes, and its indentation differs from its neighbours. TeamBLogoProperty is indented one column short. None of this affects behaviour, but a reader has to stop and work out whether the extra nulls mean something. They occupy the optional validation and property-changed parameters, whose defaults are null anyway, so they say nothing.

The owner type is the part I most want in one place. It is an ordinary argument, so a declaration pasted in from another view would compile with that view's type still in it, and nothing here would point that out. With a single private generic method, CreateProperty<T>, that fills in typeof(ScoreSubmissionConfirmation) itself, a property declared through it cannot name another owner. The type argument also replaces typeof(bool), typeof(int) and the rest, which makes each line shorter.

I considered two methods, one for two-way and one for one-way properties, but the platform already expresses that choice with BindingMode, and a second vocabulary would only need learning. An optional mode parameter defaulting to BindingMode.OneWay mirrors how the four one-way properties are written today: they leave the mode out and get the library's default, which is OneWay. The existing remarks about commands and organisation names using the default OneWay mode therefore remain true as they stand. I also do not want a table or loop that registers everything, because callers need the individual static fields.

Take TeamAScoreProperty as an example. Today it calls Create with "TeamAScore", typeof(int), the view type, null and BindingMode.TwoWay. Afterwards it calls CreateProperty<int>("TeamAScore", BindingMode.TwoWay), and the method passes those same five values on. The scoring pages bind this field to ScoreSummary.HomeScore, and they get a property with the same name, return type, default and mode. For ClickCommandProperty, the present call stops after null, so the mode is OneWay by default; the new call gives only the name, and the method hands over OneWay explicitly. The result is the same.

The null default deserves some care, because it is also used for bool and int. Writing default(T) in the method would look tidier, but it would change what is handed to the library for those value types, and I have no reason to touch that. Passing null through keeps the library's own handling of it in force, whatever that is for each type. For the same reason IsCheckedProperty needs no special path: once its two redundant nulls are gone it is an ordinary two-way property.

The names stay as string literals. Using nameof would be attractive, but it would tie these lines to instance properties that probably live in another part of this partial class, and that would have to be checked for all thirteen. The fields also keep their modifiers; making them readonly is a separate question, since it would stop any code that assigns to them. Initialisation order is not a concern, because the new method reads no static field and can safely run from any of the initialisers.

One comment has to move. The summary on IsCheckedProperty explains that the string given to Create must match the property name, which is really a rule for every property and would now refer to a call that no longer appears beside it. I put that rule on the shared method, together with what happens when no mode is given, and leave only the remark about the toggle on IsCheckedProperty. Calling the method CreateProperty rather than Create also avoids confusion with the library's own method.

A test for this should pin the registered metadata rather than the method, which is private. For each of the thirteen fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode against the present values. The most useful cases are a two-way value type such as TeamBScoreProperty, which must report int and TwoWay, and a one-way property such as TeamBOrgNameProperty, which must report string and OneWay, since a mode dropped or added by mistake would still compile and would only show up as a binding that writes back when it should not, or fails to.

@@ -14,68 +14,68 @@
     public partial class ScoreSubmissionConfirmation :ContentView
     {
         /// <summary>
-        /// The string given to Create is the name that bindings use to find the property, so it
-        /// must match the property name. TwoWay lets a toggle in the view update the bound model.
+        /// TwoWay lets a toggle in the view update the bound model.
         /// </summary>
         public static BindableProperty IsCheckedProperty =
-                BindableProperty.Create("IsChecked", typeof(bool), typeof(ScoreSubmissionConfirmation), null,
-                       BindingMode.TwoWay, null, null);
+            CreateProperty<bool>("IsChecked", BindingMode.TwoWay);
 
         public static BindableProperty IsTieBreakerProperty =
-            BindableProperty.Create("IsTieBreaker", typeof(bool), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<bool>("IsTieBreaker", BindingMode.TwoWay);
 
         /// <summary>
         /// The command properties use the default OneWay mode, so the view only reads the command
         /// that the binding source supplies.
         /// </summary>
         public static BindableProperty ClickCommandProperty =
-            BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(ScoreSubmissionConfirmation), null);
+            CreateProperty<ICommand>("ClickCommand");
 
         public static BindableProperty CloseCommandProperty =
-            BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(ScoreSubmissionConfirmation), null);
+            CreateProperty<ICommand>("CloseCommand");
 
         public static BindableProperty CommentProperty =
-            BindableProperty.Create("Comment", typeof(string), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<string>("Comment", BindingMode.TwoWay);
 
 
         public static BindableProperty TeamALogoProperty =
-            BindableProperty.Create("TeamALogo", typeof(string), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<string>("TeamALogo", BindingMode.TwoWay);
 
         public static BindableProperty TeamANameProperty =
-            BindableProperty.Create("TeamAName", typeof(string), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<string>("TeamAName", BindingMode.TwoWay);
 
         /// <summary>
         /// Unlike the team names, organisation names use the default OneWay mode, so they are shown
         /// but not written back.
         /// </summary>
         public static BindableProperty TeamAOrgNameProperty =
-            BindableProperty.Create("TeamAOrgName", typeof(string), typeof(ScoreSubmissionConfirmation), null);
+            CreateProperty<string>("TeamAOrgName");
 
         /// <summary>
         /// Scores are registered as int, so a bound source value has to convert to an int.
         /// </summary>
         public static BindableProperty TeamAScoreProperty =
-            BindableProperty.Create("TeamAScore", typeof(int), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<int>("TeamAScore", BindingMode.TwoWay);
 
 
         public static BindableProperty TeamBLogoProperty =
-           BindableProperty.Create("TeamBLogo", typeof(string), typeof(ScoreSubmissionConfirmation), null,
-                  BindingMode.TwoWay);
+            CreateProperty<string>("TeamBLogo", BindingMode.TwoWay);
 
         public static BindableProperty TeamBNameProperty =
-            BindableProperty.Create("TeamBName", typeof(string), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<string>("TeamBName", BindingMode.TwoWay);
 
         public static BindableProperty TeamBOrgNameProperty =
-            BindableProperty.Create("TeamBOrgName", typeof(string), typeof(ScoreSubmissionConfirmation), null);
+            CreateProperty<string>("TeamBOrgName");
 
         public static BindableProperty TeamBScoreProperty =
-            BindableProperty.Create("TeamBScore", typeof(int), typeof(ScoreSubmissionConfirmation), null,
-                   BindingMode.TwoWay);
+            CreateProperty<int>("TeamBScore", BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registers a bindable property that belongs to this view. The name is what bindings use
+        /// to find the property, so it must match the property name. When no mode is given the
+        /// property is OneWay, so the view only reads the bound value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ScoreSubmissionConfirmation), null, mode);
+        }
     }
 }
